When the delivery-destination total or the sales total on an HR200 invoice comes out as 0 or too low, nothing records whether the flag row was missing or which flags were set. Leave diagnostic output that tells these cases apart, with the calculated amounts unchanged.

Both CalcNonyusakiTotal and CalcUriageTotal build their result from amounts switched on by flags in a BERAY row, and both return 0 at once when flid2 is null. That 0 looks exactly like the 0 from a row whose flags are all off, or from an entity whose amounts really are zero. A flag only counts when it equals exactly 1, so a row holding 2 drops its amount just as quietly. The layout code and the document output both call these methods and receive only a decimal, so the reason is lost by the time a figure looks wrong.

I record the cause where it is known. A null row gets a warning naming the method, then the same return of 0. Any other row gets an informational line with the flag values that method depends on: ray_intg19 and ray_intg20 for the first, ray_intg19 to ray_intg23 for the second. Throwing on null would be louder, but callers get 0 today and an invoice would stop printing. I use Trace from System.Diagnostics because it needs no new dependency and works with whatever listeners the host configures.

Take Gokei 1000 and SotoZeiGokei 100. With a null row, CalcNonyusakiTotal gives 0 in silence now; afterwards it still gives 0, preceded by a warning. With ray_intg19 at 2 and ray_intg20 at 1 it gives 100 both before and after, but the trace now shows ray_intg19=2, which explains the missing 1000.

I keep amounts out of the messages, since the flags are what explain the selection and invoice figures do not belong in a log. The lines do not say which invoice they concern, so they have to be matched by order. They appear once per call, which may be many in a large run, so the levels differ and a listener can filter for warnings only. The build must define TRACE for any of this to appear, which is probably so but still has to be checked. A test should attach a listener and pin down one warning and a 0 for a null row, and one informational line with the right flag values and an unchanged total otherwise.

@@ -5,6 +5,7 @@
  * argument by adding another entity's four tax amounts into it. Repeated calls with the same
  * accumulator therefore build up a running total.
  */
+using System.Diagnostics;
 using TORMETO.OutputTools;
 using TORMETO.Kon.Common;
 using TORMETO.Kon.BusinessEntity;
@@ -31,7 +32,14 @@
         public static decimal CalcNonyusakiTotal(H5100OutputEntityFF outputEntity, BERAY flid2)
         {
             decimal wkKingaku = 0;
-            if (null == flid2) return 0;
+            if (null == flid2)
+            {
+                Trace.TraceWarning("CalcNonyusakiTotal: flag row is null, total is 0");
+                return 0;
+            }
+            // Trace the flags only, so that no invoice amounts end up in the log.
+            Trace.TraceInformation("CalcNonyusakiTotal: ray_intg19={0}, ray_intg20={1}",
+                flid2.ray_intg19, flid2.ray_intg20);
             // Only a flag equal to exactly 1 adds its term. For example, with Gokei 1000 and
             // SotoZeiGokei 100, both flags give 1100, only ray_intg20 gives 100, and neither gives
             // 0.
@@ -46,7 +54,15 @@
         public static decimal CalcUriageTotal(H5100OutputEntityFF outputEntity, BERAY flid2)
         {
             decimal wkKingaku = 0;
-            if (null == flid2) return 0;
+            if (null == flid2)
+            {
+                Trace.TraceWarning("CalcUriageTotal: flag row is null, total is 0");
+                return 0;
+            }
+            // Trace the flags only, so that no invoice amounts end up in the log.
+            Trace.TraceInformation(
+                "CalcUriageTotal: ray_intg19={0}, ray_intg20={1}, ray_intg21={2}, ray_intg22={3}, ray_intg23={4}",
+                flid2.ray_intg19, flid2.ray_intg20, flid2.ray_intg21, flid2.ray_intg22, flid2.ray_intg23);
             // Flags 19 to 23 each add one amount when they equal 1. The first step uses = rather
             // than += because wkKingaku is still 0 at that point.
             if (flid2.ray_intg19 == 1) wkKingaku = outputEntity.CalcKingakuMuzei;
